The capacity plan shows every job and every centre-day, but it never says how loaded each work centre is over the whole period. To see that a centre is overbooked, a planner has to add up the daily rows and job estimates by hand or in a spreadsheet. The plan should give one line per work centre with its totals for the period: working days, capacity, planned minutes, free minutes, the estimated minutes of its jobs, remaining minutes and late jobs. Each line should also show utilisation and load as percentages. It should also export as CSV in the same style as the existing exports, with a grand total at the end.

Today `CapacityPlan` holds three flat lists. `Jobs` has one row per selected job, carrying its centre, estimated, scheduled and remaining minutes and a `Late` flag. `Days` has one row per centre per calendar day with `Capacity`, `Used` and `Free`. `Slices` has the individual placements. The three CSV methods, `ToCsv`, `DailyCsv` and `SliceCsv`, each dump one of these lists row by row. Nothing aggregates across rows. The question a planner asks first is "which centre is short, and by how much?", and it has to be answered outside the program.

I know that the plan builder adds a `CapacityPlanDay` for each day from `q.Start` to `q.End` and each centre. Its capacity is zero on an unworked Saturday or Sunday and `q.DailyMinutes` otherwise, and overrides change it further. At the end, `Free` is taken from the scheduler's remaining map and `Used` is computed as `Capacity - Free`. So per-centre capacity, planned and free minutes are exact sums of `Days`. Demand comes from `Jobs`: `Estimated` is the job's full minutes and `Remaining` is what could not be placed in the window. Everything needed is already in the plan, so the summary can be computed on the plan itself. No new input is needed from the request or the scheduler.

That decides where the work goes. I could ask the scheduler to fill a fourth list while it runs. That would duplicate numbers that already sit in `Days` and `Jobs`, and the two could drift apart. A plan deserialised from an older saved form would also have no such list. A method that derives the totals on demand avoids both problems. It also keeps the serialised shape of `CapacityPlan` unchanged, so `Fingerprint`, `Revision` and anything stored stay as they are.

The result type is a small public class next to the other plan row types, in the same one-line field style. It holds the centre name, the number of working days, the job count and the late-job count as integers. It holds capacity, used, free, estimated and remaining minutes, plus the utilisation and load percentages, as decimals. I distinguish utilisation from load on purpose. Utilisation is planned minutes over capacity, and the scheduler never places more than the free minutes, so it can never pass 100. Load is estimated minutes over capacity, and that is the number that reveals overbooking, because it can exceed 100. A planner needs both: utilisation shows idle time and load shows shortage.

Working days are counted as the centre's days with capacity above zero. A weekend that is not worked, or a day an override closes with 0 minutes, does not count. A half day overridden to, say, 240 minutes still counts as a working day. Its reduced minutes show up only in the capacity total, and I think that is the honest reading.

The totals are built in an ordinal dictionary keyed by centre, with a null centre treated as the empty string. Days are folded in first, then jobs. A centre that appears only on jobs still gets a row; that can probably happen if a job's centre has no calendar rows. That row has zero capacity and the job's demand, and showing it rather than dropping it is the point of the summary. The list comes back ordered by centre name with `StringComparer.Ordinal`. That matches how `CapacityOverrides.Values` orders centres, so output is stable regardless of culture.

Percentages go through one small helper. It returns the part times 100 over the whole, rounded to one decimal, and 0 when the whole is not positive. Rounding at one decimal keeps the object values tidy, and `N` formats them with the Turkish culture like every other number in these exports. The zero-capacity case matters. A division would throw, and a load of "infinite" has no decimal form. So the object carries 0, and the CSV writes an empty cell instead of a misleading 0 whenever capacity is zero. The remaining minutes in the same row still show the unplaced demand.

For the export I follow the existing CSV methods exactly. There is a header line with Turkish column names separated by semicolons and ending in CRLF. The centre goes through `Q` so a name containing a semicolon or quote is quoted. Minutes go through `N`, and integer counts use the invariant culture since they carry no separator. The row formatting lives in one private helper so the per-centre rows and the final total row cannot diverge in column order.

The total row sums capacity, used, free, estimated, remaining, job count and late count over all centres, then recomputes the two percentages from those sums. It does not average the per-centre percentages, which would weight a tiny centre the same as a large one. The working-day column stays empty in the total row, because adding working days across centres gives a number that means nothing. The total row is written only when at least one centre exists, so an empty plan exports just the header, like the other CSV methods do when their list is empty. The total row is labelled "Toplam". A centre actually named that would look alike in the file, but it sits above the total and the total has an empty working-day cell, so the two can be told apart.

An example shows the numbers. Take a plan over one Monday-to-Sunday week with weekends off and `DailyMinutes` of 480. Centre "A" has two jobs estimated at 3000 minutes in total, and centre "B" has one job of 600 minutes. A's days give capacity 5 × 480 = 2400. The scheduler fills all of it, so used is 2400 and free is 0, and 600 minutes stay remaining, with the later job late. Its row comes out as "A;5;2400;2400;0;100;3000;125;2;600;1". B has capacity 2400, used 600 and free 1800, giving "B;5;2400;600;1800;25;600;25;1;0;0". The total row is "Toplam;;4800;3000;1800;62,5;3600;75;3;600;1": 3000/4800 is 62.5 and 3600/4800 is 75. The Turkish decimal comma in 62,5 comes from `N`. Under the present code none of these lines exist. The only way to get A's 125 percent is to sum `DailyCsv` rows and `ToCsv` estimates by hand.

Nothing existing changes. `ToCsv`, `DailyCsv`, `SliceCsv` and the fields of `CapacityPlan` are untouched. The doc comment on `CapacityPlan` gains one clause pointing to the per-centre totals, so it stays accurate about what the class offers. Callers that fill the days grid or set `CapacityPageReference` keep working as before. The production page can later offer the new export next to the existing ones, but that belongs to a separate change.

A test should build a `CapacityPlan` by hand with the two centres above. It should assert the `CenterTotals` values, including a `Load` of 125 for A and a `Utilization` of 100. It should compare `CenterCsv` line by line, including the total row and the empty working-day cell. A second case should give a job a centre with no days. Its row should show zero capacity and the job's estimate, with empty percentage cells in the CSV and 0 in the object. A third case should check the ordinal ordering with names that differ only in case.

@@ -104,7 +104,12 @@
 public class CapacityPlanDay { public int Day; public string Center; public decimal Capacity, Used, Free; }
 /// <summary>Minutes of one job placed on one centre's day.</summary>
 public class CapacityPlanSlice { public int Day; public string Center, Job; public decimal Minutes; }
-/// <summary>The result of BusinessData.PlanCapacity: jobs placed by earliest due date on their centre's free minutes.</summary>
+/// <summary>
+/// One centre's totals over a capacity plan: days with capacity, minutes from the plan's days, demand and late jobs from its jobs.
+/// Utilization is planned / capacity and Load is estimated / capacity, both in percent and 0 for a centre without capacity.
+/// </summary>
+public class CapacityPlanCenter { public string Center; public int WorkDays, Jobs, LateJobs; public decimal Capacity, Used, Free, Estimated, Remaining, Utilization, Load; }
+/// <summary>The result of BusinessData.PlanCapacity: jobs placed by earliest due date on their centre's free minutes; CenterTotals and CenterCsv sum it per centre.</summary>
 public class CapacityPlan
 {
     public int CalendarVersion = 2, StartDay, EndDay, SelectedJobs, OpenJobs;
@@ -117,6 +122,17 @@
     public List<CapacityPlanSlice> Slices = new List<CapacityPlanSlice>();
     static string Q(string s) { s = s ?? ""; return s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s; }
     static string N(decimal d) { return d.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR")); }
+    static decimal Rate(decimal part, decimal whole) { return whole > 0 ? Math.Round(part * 100 / whole, 1) : 0; }
+    /// <summary>The totals of each centre in Days and Jobs, ordered by centre; a centre that only has jobs gets a row with no capacity.</summary>
+    public List<CapacityPlanCenter> CenterTotals()
+    {
+        var map = new Dictionary<string, CapacityPlanCenter>(StringComparer.Ordinal);
+        Func<string, CapacityPlanCenter> get = c => { c = c ?? ""; CapacityPlanCenter x; if (!map.TryGetValue(c, out x)) map[c] = x = new CapacityPlanCenter { Center = c }; return x; };
+        foreach (var d in Days) { var x = get(d.Center); x.Capacity += d.Capacity; x.Used += d.Used; x.Free += d.Free; if (d.Capacity > 0) x.WorkDays++; }
+        foreach (var j in Jobs) { var x = get(j.Center); x.Jobs++; x.Estimated += j.Estimated; x.Remaining += j.Remaining; if (j.Late) x.LateJobs++; }
+        foreach (var x in map.Values) { x.Utilization = Rate(x.Used, x.Capacity); x.Load = Rate(x.Estimated, x.Capacity); }
+        return map.Values.OrderBy(x => x.Center, StringComparer.Ordinal).ToList();
+    }
     public string ToCsv()
     {
         var sb = new StringBuilder("İş emri;Mamul;Merkez;Hedef;İlk gün;Son gün;Tahmin dk;Yerleşen dk;Kalan dk;Hedef riski\r\n");
@@ -135,4 +151,18 @@
         foreach (var s in Slices) sb.Append(CapacityCalendar.Display(s.Day) + ";" + Q(s.Center) + ";" + Q(s.Job) + ";" + N(s.Minutes) + "\r\n");
         return sb.ToString();
     }
+    /// <summary>One row per centre from CenterTotals and a closing total row; percentages stay empty where there is no capacity.</summary>
+    public string CenterCsv()
+    {
+        var sb = new StringBuilder("İş merkezi;Çalışma günü;Kapasite dk;Planlanan dk;Boş dk;Doluluk %;Tahmin dk;Yük %;İş emri;Kalan dk;Hedef aşımı\r\n");
+        var list = CenterTotals();
+        foreach (var c in list) sb.Append(CenterRow(Q(c.Center), c.WorkDays.ToString(CultureInfo.InvariantCulture), c.Capacity, c.Used, c.Free, c.Estimated, c.Jobs, c.Remaining, c.LateJobs));
+        if (list.Count > 0) sb.Append(CenterRow("Toplam", "", list.Sum(x => x.Capacity), list.Sum(x => x.Used), list.Sum(x => x.Free), list.Sum(x => x.Estimated), list.Sum(x => x.Jobs), list.Sum(x => x.Remaining), list.Sum(x => x.LateJobs)));
+        return sb.ToString();
+    }
+    static string CenterRow(string center, string workDays, decimal capacity, decimal used, decimal free, decimal estimated, int jobs, decimal remaining, int late)
+    {
+        return string.Join(";", new[] { center, workDays, N(capacity), N(used), N(free), capacity > 0 ? N(Rate(used, capacity)) : "", N(estimated), capacity > 0 ? N(Rate(estimated, capacity)) : "",
+            jobs.ToString(CultureInfo.InvariantCulture), N(remaining), late.ToString(CultureInfo.InvariantCulture) }) + "\r\n";
+    }
 }
